When the active operator is changed while the left mouse button is still held on the preview, the release that follows is still forwarded as OnLeftMouseUp. It goes to whatever operator is active at that moment. That operator never saw the matching press, so a drawing or selection operator can finish a gesture it never started, with a stale or missing start point. The same happens when the current name is reselected in the middle of a press. A left release should reach an operator only when that same operator, without being switched or restarted since, received the press that began it.

The manager sends left presses and left releases to whichever operator is in `activeOperator` when each event arrives. `mi_MouseDown` calls `OnLeftMouseDown` for a left press and `mi_MouseUp` calls `OnLeftMouseUp` for a left release. The comment in `mi_MouseUp` calls this pairing, but nothing records which operator actually took the press. The two handlers are tied together only because the operator usually stays the same between them.

`SetActiveOperator` breaks that assumption. It terminates the current operator and executes the new one straight away, whatever state the mouse is in. It can be called from a keyboard shortcut or toolbar while the button is down, or by an operator from inside its own `OnLeftMouseDown`. In either case the old operator gets its press and then `OnTerminate`, and the new operator gets a release with no press before it. Reselecting the same name is no safer. The documented behaviour is terminate then execute, so the operator that receives the release has been reset since the press it is supposedly completing.

Take a press at pixel (10,10) while operator A is active, then a switch to B, then a release at (50,50). Today B's `OnLeftMouseUp` runs with the converted point for (50,50), and B has no start point from a press. After the change B receives nothing for that release. A received the press and has already been terminated. Now take a press and release with A active and no switch in between. A gets both calls, as it does today.

The fix is to remember which operator received the outstanding left press. A new private field holds it. `mi_MouseDown` sets it to `activeOperator` just before calling `OnLeftMouseDown`. The order matters: if the operator switches operators from inside that call, the switch must be able to clear the record. `SetActiveOperator` always clears the record, including when the same name is reselected, because the terminate then execute cycle happens in both cases. `mi_MouseUp` forwards a left release only when the recorded operator is not null and is the current `activeOperator`, and it clears the record either way.

I thought about ending the press by sending the old operator a synthetic release before terminating it. That would make up input that never happened, and `OnTerminate` is already the signal an operator gets to drop any unfinished gesture. I also thought about checking `e.Button` state inside `SetActiveOperator`. The manager has no event arguments there, so tracking the press in the handlers is the direct way.

Some edge cases need care. When no operator is active at press time, nothing is recorded. If an operator is then selected before the release, that release is dropped as well, which is right because the new operator never saw a press. `mi_MouseUp` still returns early when `activeOperator` is null. That is harmless, since clearing happens on every switch and the record can only be non-null while an operator is active. If a release never reaches the preview, the record stays set, and the next left press simply overwrites it. A double click gives press, release, press, double click, release. The second press re-records the operator, so both releases are forwarded as they are now. Right and middle buttons are untouched.

Moves keep their current behaviour and are still forwarded in every button state. An operator that reads `e.Button` during a move after a switch may still see Left held. Changing the event arguments it receives is a wider decision, and I leave it out here. Enter, leave and double click forwarding is unchanged. The `SetActiveOperator` summary and the comment in `mi_MouseUp` are updated so they describe the real pairing rule.

A test should register two operators that log their calls. It should cover four cases. First, activate the first operator, press left, switch to the second and release: the second must log no `OnLeftMouseUp`. Second, the same sequence with the same name reselected: no release should be forwarded. Third, press and release with no switch: one release is forwarded. Fourth, an operator that calls `SetActiveOperator` from its own `OnLeftMouseDown`: the release must not reach the newly selected operator.

@@ -17,6 +17,9 @@
     {
         private IPictureDrawDatasPreview preview;
         private BaseDrawDatasPreviewOperator activeOperator;
+        // The operator that received the last left press which has not been released yet; null
+        // when no press is outstanding or when the operator was switched or reselected since.
+        private BaseDrawDatasPreviewOperator pressedOperator;
 
         private List<BaseDrawDatasPreviewOperator> oprs = new List<BaseDrawDatasPreviewOperator>();
 
@@ -62,11 +65,15 @@
         /// <summary>
         /// Same switching rules as items: an unknown name terminates the current operator and
         /// leaves none active. Reselecting the active name terminates it and then executes it
-        /// again. Unlike the operator, no change hook is raised.
+        /// again. Unlike the operator, no change hook is raised. A left press still held at the
+        /// time of the switch belongs to the terminated operator, so its release is not forwarded.
         /// </summary>
         public void SetActiveOperator(string name)
         {
             BaseDrawDatasPreviewOperator opr = getOpe(name);
+            // Any outstanding left press belonged to the operator being terminated, even when the
+            // same name is reselected, so its release must not reach the operator executed below.
+            pressedOperator = null;
             if (activeOperator != null)
             {
                 activeOperator.OnTerminate();
@@ -105,6 +112,8 @@
             var gpscv = new DrawDatasPreviewMouseEventArgs(e, pt);
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Recorded before the call so that a switch made from inside the operator clears it.
+                pressedOperator = activeOperator;
                 activeOperator.OnLeftMouseDown(sender, gpscv);
             }
         }
@@ -122,13 +131,18 @@
         {
             if (activeOperator == null)
                 return;
-            // A release reaches the operator only for the left button, pairing with the left-only
-            // press above.
+            // A release reaches the operator only for the left button, and only when that same
+            // operator received the press and has not been switched or reselected since.
             PointD pt = preview.TranslatePointToMilliPoint(e.Location);
             var gpscv = new DrawDatasPreviewMouseEventArgs(e, pt);
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                activeOperator.OnLeftMouseUp(sender, gpscv);
+                bool paired = pressedOperator != null && pressedOperator == activeOperator;
+                pressedOperator = null;
+                if (paired)
+                {
+                    activeOperator.OnLeftMouseUp(sender, gpscv);
+                }
             }
         }
         private void mi_MouseDoubleClick(object sender, MouseEventArgs e)
